The color picker window gives no clue when it does something unexpected. A typed color code that cannot be used vanishes silently, even when the code itself was fine and applying it failed. A color change mistaken for an echo between the two pickers is lost without a trace, as is a cancel that has nothing to restore or a swatch preview that sticks. Please make these cases visible in diagnostic output by default, with finer detail available on request, and let the host application choose where it goes. What the window does must not change.

The window keeps two pickers on one color with a few small state flags, and every one of them can go wrong quietly. When a color ends up different from what was typed, picked or restored, the code leaves nothing behind to say which path was taken. I want each surprising path to leave a line, while colors, results and exceptions stay as they are.

The clearest gap is the Code setter. It wraps a whole statement in a try block with an empty catch for Exception. The comment explains the intent: a partly typed code must not throw. But the same try also covers the assignment to Color, which writes both pickers and probably runs the change handler and the listeners of OnColorChanged synchronously. A listener that fails there is swallowed exactly like a typing mistake.

So I split that statement in two. Reading the text comes first, and a failure there writes a warning with the text and the exception message, then returns with the color untouched. Assigning Color comes second, and a failure there writes an error with the text, the color it was read as and the full exception. Neither exception leaves the setter, just as today. Narrowing the catch would be tempting, but it would let exceptions out to the binding that currently stay in, and that is a behavior change nobody asked for here.

The second gap is the echo handling in colorPicker_OnColorChanged. The handler sets echoSet, assigns the color to the other picker and relies on that picker raising the event once, which lands in the else branch and clears the flag. If the other picker raises nothing, probably because it already holds that color, echoSet stays true after the copy. The next call is then treated as the echo, whatever color it carries.

Take a concrete case. The handler gets #FF102030, copies it, and the other picker stays silent. Then the user moves on to #FF405060. Under the present lines the second call only sets echoSet to false: no copy, no Notify, no OnColorChanged, and no sign that anything was skipped. Under the new lines the outcome for the color is the same, but a warning says that the change to #FF405060 was taken for the echo of #FF102030, and the dropped count goes up by one.

To tell a true echo from a lost change I need two facts: whether a copy is running right now, and which color was copied last. A call that arrives while the copy is running is an echo even if its color differs slightly, since an HSL conversion may round. A late call with the same color is harmless, because the listeners already have that color. Only a late call with a different color is a real loss, and only that one is a warning. If rounding makes a late call differ by one step, the warning still holds: the listeners did not get that exact color.

I track the running copy with a depth counter rather than a plain boolean, because a picker that raises more than once during a copy can enter the first branch again inside the outer copy. The counter goes down in a finally block, so a throwing picker cannot leave it raised and hide later losses. The exception still passes through unchanged.

I considered repairing the flag itself, for instance by clearing echoSet after the copy. That would change which events reach the listeners, and it deserves its own change with evidence of how the pickers behave. The new lines provide that evidence: a verbose line whenever a copy produces no echo, and the warning whenever a change is actually lost because of it.

FinishDialog has a similar blind spot. On cancel it reports the backup color only if there is one. When no color was ever assigned, listeners may have received live changes that are never undone. The new branch warns in that case, but only when at least one change was forwarded, because otherwise there is nothing to undo. A Result of 2 is equally silent today: it restores nothing, and the code that opens this window checks for exactly 1 before using the color, so it would not count as accepted either. That also becomes a warning. Every close writes an informational summary with the result, the assigned color, the picker color and the three counts. The constructor assigns red before it clears the backup, so I reset the counts at that point.

The swatch grid depends on isSet being cleared by the MouseLeave that follows a click. A swatch activated from the keyboard gets a click without any hover, so isSet stays true. The next time the mouse crosses a swatch, say silver, MouseLeave finds isSet true, clears it and does not go back to prevColor: a mere preview becomes the chosen color. I check isSet at the top of MouseEnter, where a leftover value can still be recognised, and warn there. In a normal mouse click the order is enter, click, leave, so the flag is already false at the next enter and no false warning appears.

For switching tabs, "0" and "1" are the documented values. A parameter such as "2" parses fine and leaves neither visibility flag true, so the window shows no picker. That now gives a warning; an ordinary switch gives an informational line with the old and new index. An unparsable parameter already throws from int.Parse and continues to do so, which is loud enough.

For the output itself I use a TraceSource from the standard library rather than Debug.WriteLine. It has levels, so hover and drag detail can stay at verbose while the default of SourceLevels.Warning shows only warnings and worse. Its default listener reaches an attached debugger, but it does not share the listeners of the global Trace class. That is why it has to be public: the host application can attach a file listener or raise the level through the Diagnostics property. This is the only new public member, and existing callers need nothing from it.

Several windows may exist during a session, so each one takes a number that is passed as the event id. The counter needs no locking, because the windows are created on the UI thread. During a drag, each change costs a small argument array and a level check; the TraceSource formats the message only when the level lets it through.

A test should attach a listener to Diagnostics and pin a few things down. A code that FromHtml rejects gives one warning and the same color as before. A listener that throws while a valid code is applied gives an error, not a warning, and the setter still does not throw. A late handler call with a different color gives the drop warning, while one with the same color does not. Cancelling after assigning a color still raises OnColorChanged with that color and writes no warning about a missing one. A keyboard click followed by a hover gives exactly one warning on entering the swatch, and the color that remains afterwards matches what the present code leaves.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -51,6 +52,34 @@
         bool isSet;
         Color? _colorBackup;
 
+        /// <summary>
+        /// Diagnostic output of all color picker windows. Warnings and errors are written by
+        /// default; raise Switch.Level to Information for opening, closing, tabs and swatch
+        /// clicks, or to Verbose for every color change and hover. Add to Listeners to send the
+        /// output elsewhere. The event id is the number of the window.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource("DentalGUIHelper.ColorPickerWindow", SourceLevels.Warning);
+
+        static int windowCount;
+        readonly int windowNumber = ++windowCount;
+
+        /// <summary>
+        /// Above 0 while the handler is copying a color into the other picker. Used only to tell a
+        /// true echo from a change that arrives later.
+        /// </summary>
+        int copyDepth;
+
+        /// <summary>
+        /// Color that was last copied into the other picker.
+        /// </summary>
+        Color copiedColor;
+
+        // Counts for the summary that is written when the window closes.
+        int forwardedCount;
+        int echoCount;
+        int droppedCount;
+
         ICommand _switchTabCommand;
         public ICommand SwitchTabCommand => _switchTabCommand ??= new RelayCommand(SwitchTabCommandAction);
 
@@ -89,11 +118,23 @@
         public string Code {
             get => DentalConfig.Utils.ColorUtil.ToHtml(Color);
             set {
+                Color parsed;
                 try {
                     // Unparsable text is ignored and the color stays unchanged, so a partly typed
                     // code does not throw.
-                    Color = DentalConfig.Utils.ColorUtil.ToWPFColor(DentalConfig.Utils.ColorUtil.FromHtml(value));
-                } catch (Exception) { }
+                    parsed = DentalConfig.Utils.ColorUtil.ToWPFColor(DentalConfig.Utils.ColorUtil.FromHtml(value));
+                } catch (Exception ex) {
+                    WriteTrace(TraceEventType.Warning, "ignored color code \"{0}\": {1}", value, ex.Message);
+                    return;
+                }
+                try {
+                    Color = parsed;
+                } catch (Exception ex) {
+                    // The text was readable, so the failure comes from a picker or from a listener.
+                    // It is not passed on to the binding either, but it is no typing mistake.
+                    WriteTrace(TraceEventType.Error, "color code \"{0}\" was read as {1}, but applying it failed: {2}",
+                        value, parsed, ex);
+                }
             }
         }
 
@@ -131,6 +172,9 @@
             // instead of red.
             Color = Colors.Red;
             _colorBackup = null;
+            // The red start color is no change made by the user or the caller.
+            forwardedCount = echoCount = droppedCount = 0;
+            WriteTrace(TraceEventType.Information, "created");
             DentalConfig.VisualTreeConfigurator.Walk(this);
             BuildDefaultColorGrid();
         }
@@ -175,7 +219,17 @@
             // received.
             if (Result == 0 && _colorBackup.HasValue) {
                 OnColorChanged(_colorBackup.Value);
-            }
+            } else if (Result == 0 && forwardedCount > 0) {
+                WriteTrace(TraceEventType.Warning,
+                    "canceled after {0} forwarded changes, but no color was assigned that could be restored",
+                    forwardedCount);
+            } else if (Result != 0 && Result != 1) {
+                WriteTrace(TraceEventType.Warning,
+                    "closing with result {0}, which is neither cancel (0) nor accept (1)", Result);
+            }
+            WriteTrace(TraceEventType.Information,
+                "closing: result {0}, assigned color {1}, picker color {2}, {3} forwarded, {4} echoes, {5} dropped",
+                Result, _colorBackup?.ToString() ?? "none", Color, forwardedCount, echoCount, droppedCount);
             DisableCloseButton = false;
             Close();
         }
@@ -187,7 +241,17 @@
             var other = SelectedTab == 0 ? colorPickerRGB : (IColorPicker)colorPickerHSL;
             if (!echoSet) {
                 echoSet = true;
-                other.Color = color;
+                copiedColor = color;
+                copyDepth++;
+                try {
+                    other.Color = color;
+                } finally {
+                    copyDepth--;
+                }
+                if (echoSet) {
+                    WriteTrace(TraceEventType.Verbose,
+                        "copying {0} raised no echo, so the next change will be taken for it", color);
+                }
                 Notify(nameof(R));
                 Notify(nameof(G));
                 Notify(nameof(B));
@@ -195,9 +259,21 @@
                 Notify(nameof(S));
                 Notify(nameof(L));
                 Notify(nameof(Code));
+                forwardedCount++;
+                WriteTrace(TraceEventType.Verbose, "forwarding {0} raised by {1} on tab {2}",
+                    color, source?.GetType().Name, SelectedTab);
                 OnColorChanged(color);
             } else {
                 echoSet = false;
+                if (copyDepth > 0 || color == copiedColor) {
+                    echoCount++;
+                } else {
+                    // No copy is running and the color is a different one, so this is a real change
+                    // that neither the other picker nor the listeners get to know.
+                    droppedCount++;
+                    WriteTrace(TraceEventType.Warning, "dropped the change to {0}, it was taken for the echo of {1}",
+                        color, copiedColor);
+                }
             }
         }
 
@@ -245,18 +321,28 @@
                         // color.
                         Color = ((button.Background as SolidColorBrush)).Color;
                         isSet = true;
+                        WriteTrace(TraceEventType.Information, "swatch {0} clicked", color);
                     };
                     button.MouseEnter += (o, e) => {
+                        if (isSet) {
+                            // A click without a hover, for example from the keyboard, has no
+                            // MouseLeave that clears isSet, so this hover will not be reverted.
+                            WriteTrace(TraceEventType.Warning,
+                                "an earlier click is still pending, so the preview of swatch {0} will be kept", color);
+                        }
                         // Saves the current color, then previews the swatch through Color, which
                         // also raises OnColorChanged.
                         prevColor = Color;
                         Color = ((button.Background as SolidColorBrush)).Color;
+                        WriteTrace(TraceEventType.Verbose, "previewing swatch {0} over {1}", color, prevColor);
                     };
                     button.MouseLeave += (o, e) => {
                         if (!isSet) {
                             Color = prevColor;
+                            WriteTrace(TraceEventType.Verbose, "left swatch {0}, back to {1}", color, prevColor);
                         } else {
                             isSet = false;
+                            WriteTrace(TraceEventType.Verbose, "left swatch {0}, keeping it", color);
                         }
                     };
                     button.Style = style;
@@ -271,10 +357,22 @@
             }
         }
 
+        private void WriteTrace(TraceEventType type, string format, params object?[] args) {
+            // The source checks the level before it formats, so a disabled level costs little.
+            Diagnostics.TraceEvent(type, windowNumber, format, args);
+        }
+
         private void SwitchTabCommandAction(object o) {
             // "0" selects the HSL tab and "1" selects the RGB tab, and both visibility flags are
             // re-raised.
+            int previousTab = SelectedTab;
             SelectedTab = int.Parse(o.ToString());
+            if (!IsHSLVisible && !IsRGBVisible) {
+                WriteTrace(TraceEventType.Warning, "switched from tab {0} to unknown tab {1}, no picker is visible",
+                    previousTab, SelectedTab);
+            } else {
+                WriteTrace(TraceEventType.Information, "switched from tab {0} to tab {1}", previousTab, SelectedTab);
+            }
             Notify(nameof(IsRGBVisible));
             Notify(nameof(IsHSLVisible));
         }
